The two GetCredentials overloads in the GitHub credentials adapter each carry their own full copy of the same decisions: when to fall back to anonymous, how each credential type becomes Octokit credentials, and which exception a missing secret raises. They should differ only in where the secret comes from, yet today every rule has to be changed twice, and nothing stops the copies drifting apart. Please make those rules exist once and serve both overloads. Callers must notice nothing: same results, same exceptions and texts, and no stored-secret lookup where none happens today.

The adapter offers two ways to turn an account into Octokit credentials. One overload takes only the account and looks the secret up through SecretManager; the other takes the account and a secret that the caller already holds. Everything else about them is meant to be the same, and the summary on the second one says as much: same branching, but without reading the secret manager.

That sameness is kept by hand. Each overload tests for a null account, then for null credentials, then for basic auth, personal access token and OAuth 2.0, and finally logs the unsupported type and returns anonymous. Each also builds the same three missing-secret exceptions from the same labels and messages. A comment in the second overload says the exceptions match so that callers can treat both alike, but only care by whoever edits the file makes that true.

The cost shows up with the next change to the mapping. Supporting another credential type, or altering how a token is sent, means finding both copies and editing them identically. Forgetting one compiles without complaint, and the result is an account that authenticates through one overload and silently goes anonymous through the other, because the fallback for an unknown type is a debug message and not a failure. I want the compiler and the structure to rule that out.

The only real difference is the source of the secret, so that is what I make variable. A private static CreateCredentials takes the account and a Func<string> called getSecret, and holds the null checks, the three branches, the exceptions and the anonymous fallback. The account-only overload passes a delegate that calls ReadStoredSecret, and the other passes one that returns its argument.

The most obvious alternative is to have the first overload read the secret and then call the second with it. I reject that because of when the read happens. Today the lookup sits inside the branch for a matched type, so a null account, null credentials or an unsupported type never touches the secret manager. Reading first would either dereference a null account or need its own copy of the type checks, which brings the duplication straight back. A delegate keeps the read lazy, and each branch asks for the secret exactly once.

I also consider letting the shared routine work out the lookup key and pass it to a delegate that maps a key to a secret. It looks tidy, but the basic-auth key is generated from account.HostInstance.BaseUrl. With a usable caller-supplied secret, the second overload does not touch HostInstance at all today; it needs it only to format the exception details. Computing the key in shared code would make that overload fail on an account without a host instance, where it now succeeds. So the key stays on the stored-secret side only.

That side becomes ReadStoredSecret. Basic auth is keyed by username and host base URL through CredentialHelper.GenerateCredentialsKey, while personal access tokens and OAuth secrets are keyed by account.Id, all under RestCredentialsCategory. The method therefore has one special case and one general one. These keys must stay precisely as they are, since entries already saved on users' machines are found by them. I keep two separate calls to ReadSecretByCategory and do not funnel both keys through a local variable, so each call has the same argument expressions it has now.

There is one consequence to spell out. ReadStoredSecret treats everything that is not basic auth as keyed by account id, so on its own it would do a lookup even for an unsupported type. It is only ever reached through getSecret, after CreateCredentials has matched one of the three types, and its summary says so. A type added later gets the id-based lookup by default, which fits the two token types there already; one with another key needs its own case there.

Take an account with basic credentials whose username is sam, and the secret abc passed by the caller. Today the second overload matches BasicAuthCredentials, finds abc non-blank and returns new Credentials("sam", "abc"). Under the shared routine the same branch calls getSecret, receives abc and builds the same object. If the caller passes two spaces instead, both the present and the new code throw BasicAuthAuthenticationException with the same label, details and advice, because the blank check and the throw are kept as they stand.

Now take an account-only call where the credentials are of a type outside the three. At present every type test fails, the debug message names the type, and Credentials.Anonymous comes back with no lookup. With the delegate in place the same path runs, getSecret is never invoked, and so ReadStoredSecret is never entered. The same holds for a null account: the lambda captures it, but nothing dereferences it before the null check returns.

Timing of exceptions deserves a thought, because these methods return a Task without being async. A missing secret is thrown today directly from the call and not stored in a faulted task. I let CreateCredentials return a plain Credentials and wrap it once per overload in Task.FromResult. The argument is evaluated first, so the exception still leaves the call itself. Marking the overloads async would change that, and a caller that does not await right away might notice, so I leave them as ordinary methods.

The public surface stays put. Both overloads keep their signatures, and the new members are private, so GitHubCredentialsAdapter and GitHubEnterpriseCredentialsAdapter, which derive from this class, have nothing to adopt. CreateCredentials can be static since it uses only its parameters and the static Logger; that also makes it plain that the mapping itself cannot reach the secret manager except through the delegate.

Several comments have to move or change with the code. The explanation of how secrets are keyed belongs beside the lookup, the OAuth remark should speak only of how the token is sent, and the whitespace remark should no longer talk of a stored entry when the secret may come from the caller. The file's opening comment should say that the two overloads share one routine, since that is the rule I want the next person to preserve.

Tests should run both overloads over the same table: null account, null credentials, each of the three types with a usable secret, each with a blank one, and an unsupported type. Beyond equal outcomes, I would pin the lookups: the expected key for basic auth and for the two token types, no read at all on the anonymous paths, and no read ever from the overload that is given a secret. One more case is worth having, a caller-supplied secret on an account with no host instance, because that is the behaviour a careless later merge of the key logic would break.

@@ -2,7 +2,8 @@
  * Converts a Sourcetree account's stored credential type into Octokit Credentials for GitHub API
  * calls, and picks the server configuration that matches an authentication scheme. One
  * GetCredentials overload reads the secret from the injected secret manager under the host's REST
- * credentials category; the other takes the secret from its caller. Both return anonymous
+ * credentials category; the other takes the secret from its caller. That is their only
+ * difference, since one shared routine maps the credential type for both. Both return anonymous
  * credentials when the account, its credentials or the credential type is absent or not handled.
  * Both throw a type-specific authentication exception when a needed secret is empty or whitespace.
  * Subclasses must supply the supported schemes.
@@ -58,7 +59,30 @@
 			ConfigurationManager = configurationManager;
 		}
 
+		/// <summary>
+		/// Reads the secret from the secret manager, and only once the account is known to carry a
+		/// credential type that needs one.
+		/// </summary>
 		public Task<Credentials> GetCredentials(IAccount account)
+		{
+			return Task.FromResult(CreateCredentials(account, () => ReadStoredSecret(account)));
+		}
+
+		/// <summary>
+		/// Same mapping as the overload above, but without reading the secret manager. This suits
+		/// a secret the caller already holds.
+		/// </summary>
+		public Task<Credentials> GetCredentials(IAccount account, string secret)
+		{
+			return Task.FromResult(CreateCredentials(account, () => secret));
+		}
+
+		/// <summary>
+		/// The single place that maps an account's credential type to Octokit credentials. The
+		/// secret comes through a delegate, which is called only inside a matched branch, so the
+		/// anonymous paths never cause a lookup.
+		/// </summary>
+		private static Credentials CreateCredentials(IAccount account, Func<string> getSecret)
 		{
 			// The checks run in a fixed order: null account, then null credentials, then type
 			// matches. This order keeps account.Credentials.GetType() in the final log line from
@@ -66,22 +90,19 @@
 			if (account == null)
 			{
 				Logger.LogDebug("Account is null. Defaulting to anonymous.");
-				return Task.FromResult(Credentials.Anonymous);
+				return Credentials.Anonymous;
 			}
 
 			if (account.Credentials == null)
 			{
 				Logger.LogDebug("Account.Credentials is null. Defaulting to anonymous.");
-				return Task.FromResult(Credentials.Anonymous);
+				return Credentials.Anonymous;
 			}
 
 			if (account.Credentials is BasicAuthCredentials basic)
 			{
-				// Basic-auth secrets are keyed by username plus host base URL, so one user on two
-				// hosts has two separate entries. Personal access tokens and OAuth secrets are
-				// keyed by account id instead.
-				string secret = SecretManager.ReadSecretByCategory(account.HostInstance.RestCredentialsCategory, CredentialHelper.GenerateCredentialsKey(basic.Username, account.HostInstance.BaseUrl)).ToUnsecureString();
-				// A whitespace-only secret counts as missing, so an entry holding only spaces
+				string secret = getSecret();
+				// A whitespace-only secret counts as missing, so a secret holding only spaces
 				// raises the exception rather than sending a blank password.
 				if (string.IsNullOrWhiteSpace(secret))
 				{
@@ -89,88 +110,35 @@
 				}
 				// Basic auth is the only branch that passes a username. The token branches use
 				// Octokit's single-argument token constructor.
-				return Task.FromResult(new Credentials(basic.Username, secret));
+				return new Credentials(basic.Username, secret);
 			}
 
 			if (account.Credentials is PersonalAccessTokenCredentials pat)
 			{
-				string secret = SecretManager.ReadSecretByCategory(account.HostInstance.RestCredentialsCategory, account.Id).ToUnsecureString();
+				string secret = getSecret();
 				if (string.IsNullOrWhiteSpace(secret))
 				{
 					throw new PATAuthAuthenticationException(Labels.PATUnableToFindSecret, string.Format(Messages.PATUnableToFindSecretDetailsFormat, pat.Username, account.HostInstance.Domain), Messages.PATUnableToFindSecretAdvice);
 				}
-				return Task.FromResult(new Credentials(secret));
+				return new Credentials(secret);
 			}
 
 			if (account.Credentials is OAuthTwoZeroCredentials oauth)
 			{
-				// The OAuth access token is looked up exactly as a personal access token is, and
-				// it is sent the same way.
-				string secret = SecretManager.ReadSecretByCategory(account.HostInstance.RestCredentialsCategory, account.Id).ToUnsecureString();
+				// The OAuth access token is sent exactly as a personal access token is.
+				string secret = getSecret();
 				if (string.IsNullOrWhiteSpace(secret))
 				{
 					throw new OAuthAuthenticationException(Labels.OAuthUnableToFindSecret, string.Format(Messages.OAuthUnableToFindSecretDetailsFormat, oauth.Username, account.HostInstance.Domain), Messages.OAuthUnableToFindSecretAdvice);
 				}
 
-				return Task.FromResult(new Credentials(secret));
+				return new Credentials(secret);
 			}
 
 			// Unrecognized credential types fall back to anonymous instead of failing, so calls
 			// still go out but without authentication.
 			Logger.LogDebug("Credentials type [{0}] is not supported. Defaulting to anonymous", account.Credentials.GetType());
-			return Task.FromResult(Credentials.Anonymous);
-		}
-
-		/// <summary>
-		/// Same branching as the overload above, but without reading the secret manager. This suits
-		/// a secret the caller already holds.
-		/// </summary>
-		public Task<Credentials> GetCredentials(IAccount account, string secret)
-		{
-			if (account == null)
-			{
-				Logger.LogDebug("Account is null. Defaulting to anonymous.");
-				return Task.FromResult(Credentials.Anonymous);
-			}
-
-			if (account.Credentials == null)
-			{
-				Logger.LogDebug("Account.Credentials is null. Defaulting to anonymous.");
-				return Task.FromResult(Credentials.Anonymous);
-			}
-
-			if (account.Credentials is BasicAuthCredentials basic)
-			{
-				if (string.IsNullOrWhiteSpace(secret))
-				{
-					// The missing-secret exceptions match those thrown by the stored-secret
-					// overload, so callers handle both overloads alike.
-					throw new BasicAuthAuthenticationException(Labels.BasicAuthUnableToFindSecret, string.Format(Messages.BasicAuthUnableToFindSecretDetailsFormat, basic.Username, account.HostInstance.Domain), Messages.BasicAuthUnableToFindSecretAdvice);
-				}
-				return Task.FromResult(new Credentials(basic.Username, secret));
-			}
-
-			if (account.Credentials is PersonalAccessTokenCredentials pat)
-			{
-				if (string.IsNullOrWhiteSpace(secret))
-				{
-					throw new PATAuthAuthenticationException(Labels.PATUnableToFindSecret, string.Format(Messages.PATUnableToFindSecretDetailsFormat, pat.Username, account.HostInstance.Domain), Messages.PATUnableToFindSecretAdvice);
-				}
-				return Task.FromResult(new Credentials(secret));
-			}
-
-			if (account.Credentials is OAuthTwoZeroCredentials oauth)
-			{
-				if (string.IsNullOrWhiteSpace(secret))
-				{
-					throw new OAuthAuthenticationException(Labels.OAuthUnableToFindSecret, string.Format(Messages.OAuthUnableToFindSecretDetailsFormat, oauth.Username, account.HostInstance.Domain), Messages.OAuthUnableToFindSecretAdvice);
-				}
-
-				return Task.FromResult(new Credentials(secret));
-			}
-
-			Logger.LogDebug("Credentials type [{0}] is not supported. Defaulting to anonymous", account.Credentials.GetType());
-			return Task.FromResult(Credentials.Anonymous);
+			return Credentials.Anonymous;
 		}
 
 		/// <summary>
@@ -195,5 +163,23 @@
 			Logger.LogDebug("Unable to idenfity [{0}] returning null", authenticationScheme);
 			return null;
 		}
+
+		/// <summary>
+		/// Looks up the saved secret for an account. Call this only once the account is known to
+		/// carry a supported credential type, because every type other than basic auth is looked
+		/// up by account id.
+		/// </summary>
+		private string ReadStoredSecret(IAccount account)
+		{
+			if (account.Credentials is BasicAuthCredentials basic)
+			{
+				// Basic-auth secrets are keyed by username plus host base URL, so one user on two
+				// hosts has two separate entries.
+				return SecretManager.ReadSecretByCategory(account.HostInstance.RestCredentialsCategory, CredentialHelper.GenerateCredentialsKey(basic.Username, account.HostInstance.BaseUrl)).ToUnsecureString();
+			}
+
+			// Personal access tokens and OAuth secrets are keyed by account id instead.
+			return SecretManager.ReadSecretByCategory(account.HostInstance.RestCredentialsCategory, account.Id).ToUnsecureString();
+		}
 	}
 }
